Assigning a new CNa to an existing Equation1706533 leaves the results behind. The property accepts the new distance, but PsiEcNa, AxisX, AxisY and the display list all still belong to the distance given at construction, so the object reports a CNa and a factor that do not go together, and nothing signals it. In a design check that is a wrong number that looks right.

After CNa is assigned, everything derived from it should match the new value. If the new value cannot be evaluated, the assignment should fail and leave the previous distance and results intact.

CNa is a public auto-property with a plain setter, while everything that depends on it is worked out in Evaluate. The constructor stores the distance and calls Evaluate(UnitSystem.None) once. After that, assigning CNa only swaps a reference. AxisX and AxisY were built with the old distance, PsiEcNa.Value holds their old product, and DisplayArray still lists the old axis factors. Evaluate is protected, so a caller who sets the property has no direct way through this class to ask for a fresh result.

The numbers in the existing comment make this concrete. Suppose the constructor's distance gives an X factor of 0.75 and a Y factor of 0.9, so PsiEcNa is 0.675. Now a caller assigns a distance for which the axis equations would give 0.8 and 0.95. Today CNa reads back as the new distance, yet PsiEcNa stays at 0.675 and the axes stay at 0.75 and 0.9. With the change, the same assignment leaves 0.8 and 0.95 on the axes and 0.76 in PsiEcNa.

The smallest alternative is to make the setter private, which would prevent the mismatch. But the property is publicly settable now, and closing it would break any code that assigns it. ComputeModificationFactorEccentricity hands the equation straight back to its callers, so I can't assume nobody does. Keeping the setter and making it honest is the compatible choice.

Another option is to leave the setter alone and compute PsiEcNa lazily on read. That spreads the problem out, because AxisX, AxisY and DisplayArray would all need the same treatment, and DisplayArray is not declared among these members, so it probably comes from the base class. Recomputing at the moment of assignment keeps the four results in step in one place.

The simple setter would store the value and then call Evaluate. That has a weak spot: if building an axis equation throws for the new distance, CNa has already moved on while the results have not, which is the same mismatch again. It could be worse if X succeeds and Y fails, because the current body assigns AxisX before it builds AxisY. So I want the calculation to take the candidate distance as an argument, hold both axis equations and the product in locals, and store the distance and results only once those exist. Recompute does that, Evaluate passes it the current CNa, and the setter passes it the assigned value. No catch-and-restore is needed.

CNa then needs a backing field. The constructor has to write to that field rather than to the property, otherwise it would evaluate once through the setter and again through its own Evaluate call. The order there still matters: Anchors is assigned first, then the distance, then evaluation runs. For a caller who only constructs the equation, the same lists and the same distance go into the axis equations and the same product comes out.

There are consequences a caller can notice. AxisX and AxisY become new objects after an assignment, so a reference taken earlier keeps describing the old distance; a comment beside them should say so. PsiEcNa is different: its Variable stays in place and only its Value is rewritten, so a holder of it sees the new factor. A distance that the axis equations reject now throws at the assignment instead of being stored silently. I think that is right, since it could not have produced a valid factor anyway.

One case remains outside this. CNa is a Variable<Length>, and someone can probably change its Value in place without touching the property. The equation gets no notice of that, and I don't want to build a notification scheme for it. Since the setter does not compare old with new, assigning the same Variable again recomputes, which gives such code a clear route; the comment on the property should state it. The Anchors dictionary is kept by reference as today, so a recompute reads whatever it holds at that time.

A test should build an equation with anchors eccentric on both axes, assign a different CNa, and compare PsiEcNa, AxisX.PsiEcNa and AxisY.PsiEcNa with those of an equation constructed directly with that distance. It should also check that DisplayArray refers to the new axis factors, and that reassigning the same Variable after altering its Value refreshes the result. For the failure path, a distance that makes the axis equation throw should leave CNa, both axes and the product as they were; which input does that, perhaps null, has to be checked against Equation1706531. The header comment also needs rewording, since it ties the axis equations only to Evaluate having run and does not mention CNa being replaced.

@@ -1,9 +1,9 @@
 /*
  * Combines per-axis eccentricity factors for anchors keyed by XY point. Evaluate projects each
  * point onto X and onto Y, builds one Equation1706531 per axis with the same CNa, and multiplies
- * their PsiEcNa values. The axis equations exist only after Evaluate, so the display list is built
- * there rather than in the constructor. DisplayWithValues reads AxisX and AxisY, so Evaluate must
- * have run first.
+ * their PsiEcNa values. The axis equations belong to one CNa, so assigning CNa builds them again,
+ * together with the product and the display list. The constructor runs the first evaluation, so
+ * DisplayWithValues finds AxisX and AxisY in place.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -20,13 +20,24 @@
 {
     public class Equation1706533 : TEquation
     {
-        public Variable<Length> CNa { get; set; }
+        // Assigning evaluates the equation again, even for the same Variable, so assign it once more
+        // after changing its Value in place. If the evaluation throws, the old state is kept.
+        public Variable<Length> CNa
+        {
+            get { return currentCNa; }
+            set { Recompute(value); }
+        }
 
+        // AxisX and AxisY are replaced on every evaluation; a reference taken before CNa was
+        // assigned still describes the earlier distance.
         public Equation1706531 AxisX { get; private set; }
 
         public Equation1706531 AxisY { get; private set; }
 
         private readonly Dictionary<PointXY, Force> Anchors;
+
+        // The distance that the current results were worked out with.
+        private Variable<Length> currentCNa;
 
         public Variable<double> PsiEcNa { get; private set; }
 
@@ -40,7 +51,8 @@
             PsiEcNa.Value = 0;
 
             Anchors = anchors;
-            CNa = cNa;
+            // Set the field, not the property, so that only the call below evaluates.
+            currentCNa = cNa;
 
             Evaluate(UnitSystem.None);
         }
@@ -62,13 +74,24 @@
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
+            Recompute(CNa);
+        }
+
+        private void Recompute(Variable<Length> cNa)
+        {
             // Each run builds fresh per-axis equations, which evaluate in their own constructors;
             // each anchor's force travels with its projected coordinate.
-            AxisX = new Equation1706531(Anchors.Select(a => (a.Key.X, a.Value)).ToList(), CNa);
-            AxisY = new Equation1706531(Anchors.Select(a => (a.Key.Y, a.Value)).ToList(), CNa);
+            Equation1706531 axisX = new Equation1706531(Anchors.Select(a => (a.Key.X, a.Value)).ToList(), cNa);
+            Equation1706531 axisY = new Equation1706531(Anchors.Select(a => (a.Key.Y, a.Value)).ToList(), cNa);
 
             // Example: an X factor of 0.75 and a Y factor of 0.9 give PsiEcNa = 0.675.
-            PsiEcNa.Value = AxisX.PsiEcNa.Value * AxisY.PsiEcNa.Value;
+            double product = axisX.PsiEcNa.Value * axisY.PsiEcNa.Value;
+
+            // Store only now, so that a distance an axis rejects leaves the old state whole.
+            currentCNa = cNa;
+            AxisX = axisX;
+            AxisY = axisY;
+            PsiEcNa.Value = product;
 
             DisplayArray = new Collection<TNotation>() { PsiEcNa, AxisX.PsiEcNa, AxisY.PsiEcNa };
         }
